When a subscriber of the single tap or long press event throws, the subscribers registered after it are never told about the gesture, and nothing shows that they were skipped. One faulty handler can silently disable unrelated ones.

Every subscriber should be notified of each gesture, whatever the others do. Failures must still reach the caller, once everyone has been called. A lone failure should arrive as the same exception as today. Several should arrive together in one aggregate exception whose message names the event, the listener type and how many subscribers failed. The documentation should state this behaviour.

Both OnSingleTapUp and OnLongPress do the same thing today: they copy the event's delegate into a local, check it for null and invoke it with a new EventArgs carrying the MotionEvent. That is a plain multicast invocation. It calls subscribers in the order they were added and stops at the first one that throws. The exception goes straight out of the method, and the rest of the list is dropped without a trace.

The weakness is in what that exception tells whoever catches it. It describes the handler that failed, but says nothing about the handlers that never ran. A person looking at a screen that no longer reacts to a tap has no hint that the cause is a different subscriber registered earlier. The outcome also depends on subscription order, which independent pieces of code should not have to care about.

Take SingleTapUp with three subscribers, A, B and C, where A throws an InvalidOperationException. Under the present lines A runs, the exception leaves OnSingleTapUp, and B and C hear nothing. With the new behaviour A fails, B and C are both called with the same event argument, and then the same InvalidOperationException object leaves OnSingleTapUp. The caller catches what it catches now, and the two healthy subscribers have done their work.

Now let A and C both throw while B succeeds. At present only A's exception surfaces, and C's fault stays hidden until A is repaired. I want both to come out at once: an AggregateException with two inner exceptions, A's first and C's second, and a message starting with "2 of 3 SingleTapUp subscribers of", followed by the runtime type name of the listener. One look then shows which event and which listener are involved and how widespread the trouble is.

To get there I have to walk the invocation list myself and put a try block around each call. The two methods need identical treatment, so the loop goes into one private method that takes the delegate, the event's name and the MotionEvent. Writing the loop out twice would invite the two events to drift apart in how they report failures, which is exactly the sort of difference nobody notices until it matters.

I considered swallowing the exceptions so that a gesture callback never throws. That would be a worse kind of error handling: the fault would disappear, and code that relies on seeing it today would stop seeing it. Writing the failure to some diagnostic output instead has the same flaw, since a caller cannot react to it. Delaying the exception until all subscribers have run keeps it visible and still fixes the skipped notifications.

The other choice is whether to wrap a lone failure as well. Always throwing an AggregateException would be more uniform, but it would break any caller that catches a specific type, and the usual case is probably a single subscriber. So one failure is rethrown as it is. A bare throw of the stored exception would reset its stack trace to the rethrow point, so I use ExceptionDispatchInfo, which keeps the frames of the handler that actually failed. This does need two extra namespaces, one for that class and one for the list of failures.

The comments about copying the delegate protect something real: another thread may unsubscribe between the null check and the call. That protection has to survive. Passing the event's delegate as an argument reads it once, and the parameter then plays the part of the local copy, so the check and the later walk see the same delegate. The existing explanation moves to where the check now lives, reworded to fit. With no subscribers the parameter is null and the method returns at once, so nothing is raised, as before.

Some finer points should stay as they are. A multicast call hands the same argument object to every subscriber, so I create it once before the loop rather than once per call; a handler that looks at the argument gets what it gets now. The sender is still this instance. A handler that unsubscribes itself while the event is being raised does not alter the current round, because the invocation list is fixed when it is fetched, and the same holds for a direct invocation of an immutable delegate.

OnSingleTapUp returns false after raising the event, and that stays. It is worth being clear that when a subscriber fails, the method still does not return a value, because the exception leaves it first, just as it does today. The existing comment says the view continues to process the event normally, which holds only if no subscriber failed, so I qualify it. What the gesture detector does with an exception coming out of the callback is outside this class, and I leave that alone.

The one consequence to accept is that later subscribers now run after an earlier one has failed. If somebody relied on an exception to stop the others, that no longer works. I think that is the right trade, since an event is not a veto mechanism, but it is a visible change and belongs in the documentation. I put the general rule on the class, a short remark on each event, and an exception entry on both raising methods, so that a subscriber and a caller each find it where they look.

A test can use a small concrete subclass and call the two methods directly. It should pin down that all three subscribers run, in order, when the first throws; that a lone failure is the very same exception instance; that two failures give an AggregateException with both inner exceptions in subscription order and the event name in the message; and that no subscribers means no exception and a false result from OnSingleTapUp. Running the failure cases for LongPress too guards against the wrong delegate or name being passed in either method.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Android.Views;
 using UtilsLite.Diagnostics;
 using UtilsLite;
@@ -9,18 +11,29 @@
     /// Gesture listener base class. The client that create instance of this class 
     /// must override the virtual methods in the base class.
     /// </summary>
+    /// <remarks>
+    /// A gesture event calls all of its subscribers, even when one of them throws. Failures are
+    /// reported after the last subscriber has run: a single failure is rethrown as it is, several
+    /// are thrown together in one <see cref="AggregateException"/>.
+    /// </remarks>
     public abstract class GestureListenerBase : DiagnosableObject
     {
         /// <summary>
         /// Raised when the user touches the screen and then releases.
         /// </summary>
-        /// <remarks>The sender is this instance and the event argument is a <see cref="MotionEvent"/></remarks>
+        /// <remarks>
+        /// The sender is this instance and the event argument is a <see cref="MotionEvent"/>.
+        /// An exception in one subscriber does not keep the others from being called.
+        /// </remarks>
         public event System.EventHandler<EventArgs<MotionEvent>> SingleTapUp;
 
         /// <summary>
         /// Raised when the user touches the screen for a long period of time.
         /// </summary>
-        /// <remarks>The sender is this instance and the event argument is a <see cref="MotionEvent"/></remarks>
+        /// <remarks>
+        /// The sender is this instance and the event argument is a <see cref="MotionEvent"/>.
+        /// An exception in one subscriber does not keep the others from being called.
+        /// </remarks>
         public event System.EventHandler<EventArgs<MotionEvent>> LongPress;
 
         /// <summary>
@@ -90,17 +103,12 @@
         /// <returns>
         /// true if the event is consumed, else false
         /// </returns>
+        /// <exception cref="AggregateException">More than one subscriber of <see cref="SingleTapUp"/> failed.</exception>
         public virtual bool OnSingleTapUp(MotionEvent e)
         {
-            // Copy the delegate first so a handler unsubscribing on another thread between the
-            // check and the call cannot cause a null invocation.
-            EventHandler<EventArgs<MotionEvent>> handler = SingleTapUp;
-            if (handler != null)
-            {
-                handler(this, new EventArgs<MotionEvent>(e));
-            }
+            NotifySubscribers(SingleTapUp, "SingleTapUp", e);
 
-            // Raising the event does not consume the tap; subscribers get notified while the view
+            // Raising the event does not consume the tap; unless a subscriber failed, the view
             // still processes the event normally.
             return false;
         }
@@ -109,14 +117,56 @@
         /// Notified when a long press occurs with the initial <see cref="MotionEvent" /> that trigged it.
         /// </summary>
         /// <param name="e">e</param>
+        /// <exception cref="AggregateException">More than one subscriber of <see cref="LongPress"/> failed.</exception>
         public virtual void OnLongPress(MotionEvent e)
         {
-            // Same local copy as for SingleTapUp, so the null check and the invocation see the
-            // same delegate.
-            EventHandler<EventArgs<MotionEvent>> handler = LongPress;
-            if (handler != null)
+            NotifySubscribers(LongPress, "LongPress", e);
+        }
+
+        /// <summary>
+        /// Calls every subscriber of a gesture event and reports failures once all of them have run.
+        /// </summary>
+        /// <param name="handler">delegate of the event, null if there are no subscribers</param>
+        /// <param name="eventName">name of the event, used in the error message</param>
+        /// <param name="e">e</param>
+        private void NotifySubscribers(EventHandler<EventArgs<MotionEvent>> handler, string eventName, MotionEvent e)
+        {
+            // The parameter is a copy of the event's delegate, so a handler unsubscribing on
+            // another thread after this check cannot cause a null invocation.
+            if (handler == null)
             {
-                handler(this, new EventArgs<MotionEvent>(e));
+                return;
+            }
+
+            Delegate[] subscribers = handler.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            EventArgs<MotionEvent> args = new EventArgs<MotionEvent>(e);
+
+            foreach (EventHandler<EventArgs<MotionEvent>> subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // Reported below, after the remaining subscribers have been called.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception and keeps the stack trace of the failed subscriber.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                string message = string.Format(
+                    "{0} of {1} {2} subscribers of {3} failed; see InnerExceptions for each cause.",
+                    failures.Count, subscribers.Length, eventName, GetType().Name);
+                throw new AggregateException(message, failures);
             }
         }
     }
